The measuring-place parameter operations in the noise and vibration service contract share one request and one response type. Yet they are declared in two distant spots among unrelated members, and a consumer needing only them must depend on the whole contract. Make them one cohesive contract usable on its own. Existing implementers and callers must compile unchanged; only reflection over directly declared members may differ.

IGurultuTitresimService mixes several concerns in one flat list. Six of its members take a GurultuOlcumYeriParametresiRequest and return a GurultuOlcumYeriParametresiResponse: two adds, two deletes and two reads. Five of them stand together, but GetOlcumYeriMKPM sits far from the rest, right after the operations on source and measurement records. Anyone reading the group misses one of its reads, and a class that only handles these parameters has to accept the full service contract to reach them.

I want to gather the six into IGurultuOlcumYeriParametresiService and let IGurultuTitresimService inherit it. The shared request and response pair is what draws the boundary, so GetOlcumDegeriMKPM stays where it is: its name looks similar, but it works with GurultuTitresimOlcumDegeriRequest and its own response. Merging the two adds into one member with a kind argument would shorten the list further, but it would change signatures that the implementation already satisfies. Simply moving GetOlcumYeriMKPM next to its siblings would fix the reading order and still leave consumers tied to everything else.

Inheritance is what keeps this compatible. GurultuTitresimService implements IGurultuTitresimService with public methods for all six operations, so those methods satisfy the inherited members without any change to the class. Take a caller that holds an IGurultuTitresimService and calls GetOlcumYeriMKPM with a request: today that binds to a member declared on the interface, and afterwards it binds to the same signature through the base interface, reaching the same method with the same result. A caller holding only the narrow type can call GetOlcumYeriMKPM too, but no longer sees AddOrUpdateGurultuTitresim, which is the point of the separation.

Two uses do notice the move. Reflection does not walk base interfaces, so typeof(IGurultuTitresimService).GetMethod("GetOlcumYeriMKPM") finds the method today and returns null afterwards. An explicit implementation that spells out IGurultuTitresimService before one of the six names would also stop compiling, because such a member has to name the interface that declares it. The known implementation uses public methods, so this probably affects nobody, but a search for mocks or proxies that inspect the contract by reflection is worthwhile. Container registrations for the existing interface keep working; a new one is needed only once something asks for the narrow type.

The remark that the noise and vibration adds differ only by the method chosen has to travel with those two members, since it explains their identical signatures. No behaviour lives here, so the compiler does most of the checking. A small test can still pin the relationship down: assign a GurultuTitresimService to both interface types, and confirm that the narrow interface is assignable from the broad one and declares exactly the six operations.

@@ -12,14 +12,31 @@
 
 namespace Syvaza.Contract
 {
-    public interface IGurultuTitresimService
+    /// <summary>
+    /// The OlcumYeriParametresi operations, which all share one request and one response type.
+    /// IGurultuTitresimService inherits them, so they stay callable through it as well.
+    /// </summary>
+    public interface IGurultuOlcumYeriParametresiService
+    {
+        /// <summary>
+        /// AddGurultuOlcumYeriParametresi and AddTitresimOlcumYeriParametresi have the same
+        /// signature, so only the method chosen tells them apart.
+        /// </summary>
+        GurultuOlcumYeriParametresiResponse AddGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
+        GurultuOlcumYeriParametresiResponse AddTitresimOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
+        GurultuOlcumYeriParametresiResponse DeleteGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
+        GurultuOlcumYeriParametresiResponse DeleteAllGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
+        GurultuOlcumYeriParametresiResponse GetGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
+        GurultuOlcumYeriParametresiResponse GetOlcumYeriMKPM(GurultuOlcumYeriParametresiRequest request);
+    }
+
+    public interface IGurultuTitresimService : IGurultuOlcumYeriParametresiService
     {
         GurultuTitresimResponse AddOrUpdateGurultuTitresim(GurultuTitresimRequest request);
         GurultuTitresimResponse AddGurultuKaynakBilgisi(GurultuTitresimKaynakBilgisiRequest request);
         GurultuTitresimResponse DeleteGurultuKaynakBilgisi(GurultuTitresimKaynakBilgisiRequest request);
         GurultuTitresimResponse AddGurultuOlcumBilgisi(GurultuTitresimOlcumBilgisiRequest request);
         GurultuTitresimResponse DeleteGurultuOlcumBilgisi(GurultuTitresimOlcumBilgisiRequest request);
-        GurultuOlcumYeriParametresiResponse GetOlcumYeriMKPM(GurultuOlcumYeriParametresiRequest request);
         /// <summary>
         /// Returns a bare int with no response model; its meaning is left to the implementation.
         /// </summary>
@@ -42,15 +59,6 @@
         GurultuTitresimResponse GurultuTitresimAdim1Detay(GurultuTitresimRequest request);
         GurultuTitresimResponse IptalBasvurusuIlMudurlugu(GurultuTitresimRequest request);
         BildirimResponse getOlcumAdet(GurultuTitresimRequest request);
-        /// <summary>
-        /// AddGurultuOlcumYeriParametresi and AddTitresimOlcumYeriParametresi share one request and
-        /// one response type, so only the method chosen tells them apart.
-        /// </summary>
-        GurultuOlcumYeriParametresiResponse AddGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
-        GurultuOlcumYeriParametresiResponse AddTitresimOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
-        GurultuOlcumYeriParametresiResponse DeleteGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
-        GurultuOlcumYeriParametresiResponse DeleteAllGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
-        GurultuOlcumYeriParametresiResponse GetGurultuOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request);
         GurultuTitresimOlcumDegeriResponse GetOlcumDegeriMKPM(GurultuTitresimOlcumDegeriRequest request);
         GurultuTitresimOlcumDegeriResponse UpdateGurultuOlcumDegeri(GurultuTitresimOlcumDegeriRequest request);
         /// <summary>
